Parsing a time-table reply fails as a whole when one part of it is malformed. A null in the time column, a time outside the range a DateTime can hold, a null in place of a row, or a value node that is present but null each throws, and every good row is lost. A value node that is not an array should give default, as a missing one does. A row that is not an array should stay in place as an empty row. An unusable time should be stored as null and left out of the time lookup, with the row's other columns kept.

ParseTimeTableV4Data trusts the shape of the reply almost completely. Apart from skipping cells beyond the field list, the only structural question it asks is whether the value node exists. After that it takes the node's array length, takes each row's array length, and reads the time cell with GetInt64. Each of those calls throws when the JSON element is of another kind, and nothing in the method catches it, so a single bad element costs the caller the entire table.

The value node is the simplest case. TryGetProperty returns true for a property whose value is JSON null, so a reply with "value": null passes the present check and then fails with an InvalidOperationException at GetArrayLength. A reply without the property returns default. Both say the same thing, that there is no table, so I want them to end the same way. Testing that the kind is Array covers null and also an unexpected object or string, and it happens before the creator runs, so no half-built reply object is made.

For rows, the existing comment already sets the policy: a row is added before it is filled, so order is kept and a row with no values yields an empty dictionary. A row that is null has no values either, so I extend that rule to it. Dropping such a row would also be possible, but the creator is handed the row count taken from the table, and dropping rows would make that count disagree with Data. Keeping an empty dictionary leaves the count and the positions right.

The time cell needs the most care. Take the fields date_time and close, an empty dataClass, and the rows [1000, 5] and [null, 6]. Under the present lines the first row is stored and indexed at one second past the epoch, then GetInt64 throws on the null and the caller gets nothing. Under the new lines Data holds two dictionaries. The first is as before. The second has null for date_time and still gets its close from the 6, while TimeToDictionary has one entry, for the first row.

I store null rather than substitute the epoch or DateTime.MinValue. A made-up time would look like real data, and several such rows would overwrite one another in TimeToDictionary. The dictionary's value type is already object?, so null fits the declared type. Code that casts the date_time entry straight to DateTime would still fail on such a row, and that probably deserves a check where the rows are consumed, but today those consumers never receive the reply at all.

A cell can also be a number and still be unusable. GetInt64 throws on a fraction such as 1.5, and AddMilliseconds throws an ArgumentOutOfRangeException for a count beyond what DateTime can represent. I treat both like null. For the range I compare against the Unix milliseconds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue, which avoids hard-coded limits and avoids using an exception for control flow. Wrapping the loop body in a try/catch would be shorter, but it would also hide failures from GetObject on other columns, which is a different question and not one I want to answer here.

Well-formed replies must come out exactly as they do now. The conversion remains milliseconds added to a UTC epoch, so the boxed value is still a DateTime of kind Utc, and a later row with the same timestamp still replaces the earlier one in the lookup. The column index is advanced before the time is examined, so moving on to the next cell after a bad time keeps the remaining columns lined up with their fields. The summary comment has to name the new reason for returning default, and the comment on row order has to mention rows that are not arrays.

Tests should pin down a null value node returning default without calling the creator, a null row between two good rows giving three entries with an empty one in the middle, and a null, fractional or out-of-range time leaving the other columns intact and TimeToDictionary without that row. One ordinary table should be checked alongside them, with the cell 1000 giving one second past the epoch in both Data and the lookup, to show that the usual path is untouched.

@@ -33,8 +33,9 @@
 internal static class CommonParseHelper
 {
     /// <summary>
-    /// Returns default when the element has no value node or when the creator returns null;
-    /// otherwise each array row is matched to the field list by column position.
+    /// Returns default when the element has no value node, when that node is not an array, or when
+    /// the creator returns null; otherwise each array row is matched to the field list by column
+    /// position.
     /// </summary>
     internal static T? ParseTimeTableV4Data<T>(JsonElement jsonELement,
         Func<Security, int, T> createor,
@@ -42,7 +43,8 @@
     {
         var sercurity = jsonELement.GetSecurity();
 
-        if (!jsonELement.TryGetProperty(GmsJsonDefine.ValueNode, out var dataTable))
+        if (!jsonELement.TryGetProperty(GmsJsonDefine.ValueNode, out var dataTable)
+            || dataTable.ValueKind != JsonValueKind.Array)
         {
             return default;
         }
@@ -58,11 +60,16 @@
         foreach (var eachRow in dataTable.EnumerateArray())
         {
             var indexCol = 0;
-            var dicOneRowData = new Dictionary<QuoteField, object?>(eachRow.GetArrayLength());
+            var hasCells = eachRow.ValueKind == JsonValueKind.Array;
+            var dicOneRowData = new Dictionary<QuoteField, object?>(hasCells ? eachRow.GetArrayLength() : 0);
 
             // The row is added before it is filled, so rows keep the reply's order and a row with
-            // no values still yields an empty dictionary.
+            // no values, or one that is not an array, still yields an empty dictionary.
             replyData.Data.Add(dicOneRowData);
+            if (!hasCells)
+            {
+                continue;
+            }
 
             foreach (var eachItem in eachRow.EnumerateArray())
             {
@@ -76,10 +83,13 @@
                 var field = qFields[indexCol++];
                 if (field.Equals(QuoteFields.date_time))
                 {
-                    var time = eachItem.GetInt64();
-                    // The value is read as milliseconds since the Unix epoch in UTC, so 1000
-                    // becomes one second past the epoch.
-                    var realTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(time);
+                    // Without a usable time the cell is stored as null and the row is not indexed
+                    // by time; its other columns are still read.
+                    if (!TryGetRowTime(eachItem, out var realTime))
+                    {
+                        dicOneRowData[field] = null;
+                        continue;
+                    }
                     dicOneRowData[field] = realTime;
                     // Indexes the same dictionary object by its time; if two rows share a
                     // timestamp, the later row replaces the earlier one here.
@@ -95,6 +105,25 @@
         }
 
         return replyData;
+    }
+
+    /// <summary>
+    /// Reads the cell as milliseconds since the Unix epoch in UTC, so 1000 becomes one second past
+    /// the epoch. Returns false for anything but a whole number within the range of DateTime.
+    /// </summary>
+    static bool TryGetRowTime(JsonElement cell, out DateTime time)
+    {
+        time = default;
+        if (cell.ValueKind != JsonValueKind.Number
+            || !cell.TryGetInt64(out var milliseconds)
+            || milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return false;
+        }
+
+        time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+        return true;
     }
 
     /// <summary>
